When a mail is filed as sent, or the current user is its sender, the filing address is simply whichever recipient Outlook lists first. That recipient may be a CC or BCC copy, or the user's own address when they included themselves. In those cases the mail is filed against the wrong contact, and the client lookup that uses this address finds the wrong people or none. The filing address for sent mail should be the first real To recipient who is not the current user. When no such recipient exists, today's behaviour should remain.

GetFilingEmail decides which address a mail is filed under. If there are no recipients, it returns SenderEmailAddress. If the caller says the mail is known to be sent, it returns GetSmtpAddress(mailItem.Recipients[1].AddressEntry). Otherwise it compares the sender's SMTP address with the current user's and returns that same first recipient when they match, or the sender when they do not. So whenever the mail counts as outgoing, the answer depends entirely on the position of a recipient in the Recipients collection. It never looks at what kind of recipient that is or who it is.

That is a real gap. The Recipients collection mixes To, CC and BCC entries, and nothing in the code makes index 1 a To recipient. A mail whose first recipient is a CC to a colleague is filed under that colleague. A mail the user also sends to themselves, which is a common way to keep a copy, is filed under the user's own address if they appear first. The view model passes the result to the client service's email lookup, so a wrong address leads straight to the wrong client list.

What I want is this: for outgoing mail, take the first recipient whose Type is olTo and whose SMTP address differs from the current user's. If no recipient meets both conditions, fall back to exactly what happens now, which is the first recipient's SMTP address. The fallback matters. A mail addressed only by CC or BCC, or only to the user, still has to produce an address, and changing that outcome would be a separate decision.

I put this in one new internal helper, GetPrimaryRecipientSmtpAddress, which takes the mail item and the address to exclude, and both outgoing branches of GetFilingEmail call it. I considered filtering inline in each branch, but the same loop would then appear twice. The knownSent branch also needs the current user's address now, which it never needed before. For that reason I move the GetCurrentUserEmail call above the knownSent check, so both branches share one lookup. The cost is that the knownSent path now runs the user lookup inside DisableWarnings as well. GetCurrentUserEmail already handles the warning toggle itself, so nothing else changes there.

Another option was to read the To property string and parse it. That gives display names, not addresses, so I would still have to resolve them. Walking the Recipient objects and passing each AddressEntry through the existing GetSmtpAddress keeps Exchange entries resolving exactly as they do elsewhere in this class.

The helper walks the collection by index from 1 to Count, because Outlook collections are 1-based. It does not use foreach, so I can release each Recipient and AddressEntry as I go. It reads recipient.Type and skips anything that is not (int)Outlook.OlMailRecipientType.olTo. It also skips a recipient whose AddressEntry is null, which can happen with unresolved recipients. The exclusion compare uses string.Equals with StringComparison.OrdinalIgnoreCase, because SMTP addresses are case-insensitive in practice. I leave the existing sender comparison in GetFilingEmail as exact equality, since changing which mails count as sent by the user is outside this task. A recipient whose GetSmtpAddress returns an empty string is skipped too. That is an Exchange entry without an Exchange user, and it is not a useful filing address when a better To recipient may follow.

Releasing COM objects follows the file's own pattern. Each Recipient and AddressEntry is released in a finally through ReleaseCom with reportOnNulls false, so a skipped recipient with no entry does not log noise. The Recipients collection is released in an outer finally. The fallback path reads recipients[1] and its AddressEntry and releases both after GetSmtpAddress returns. The old code never released these objects, so this is slightly tidier, with no difference a caller can see. The returned value is a plain string, so nothing owned by the caller is involved.

Edge cases. GetFilingEmail still returns before the helper runs when Count is 0, so the fallback's recipients[1] always exists on that path. If someone called the helper directly with an empty collection, the index would throw. Inside GetFilingEmail any such exception is already caught, logged and turned into an empty string, and that stays as it is. If GetCurrentUserEmail returns an empty string, the exclusion removes nothing except empty addresses, which are already skipped. The result is then simply the first To recipient. A mail with only CC and BCC recipients falls back to the first recipient, just as it does now.

Here is an example. Suppose the user sends a mail whose Recipients collection holds, in order, boss@corp as CC and client@acme as To, and knownSent is true. Today the result is boss@corp. With the new helper the CC entry is skipped and the result is client@acme. For a second example, suppose the user writes to me@corp (To) and client@acme (To), the current user's SMTP address is me@corp, and knownSent is false. The sender equals the current user, so the helper runs. Today the result is me@corp. Now me@corp is excluded and client@acme comes back. If the only recipient is me@corp, the helper finds nothing and falls back to me@corp, which is the same as today.

The inbound case does not change. When the sender differs from the current user, the sender's address is still returned, and the helper is never called. The no-recipients case still returns SenderEmailAddress unchanged. Several comments need updating to stay true: the summary on GetFilingEmail, which today says it returns the first recipient, and the header comment of the class. I also drop the comment about Recipients[1] in the knownSent branch, because that index now appears only inside the helper, where I note it again.

Other callers probably stay unaffected. GetCurrentUserEmail, GetSmtpAddress and GetRecipientNames keep their signatures and behaviour, and the save command and the add-in module call GetCurrentUserEmail exactly as before. The only visible difference is the string GetFilingEmail returns for outgoing mail whose first recipient is not a To recipient other than the user.

A test should pin down several things. A knownSent mail with a CC before a To returns the To address. A mail sent by the user to themselves and someone else returns the other person, even when the user's address differs only in letter case. A mail with only CC recipients returns the first recipient. An inbound mail still returns the sender. A mail with no recipients still returns SenderEmailAddress.

@@ -4,7 +4,8 @@
  * the add-in module's Outlook application, use them, and release the intermediate objects through
  * ReleaseCom, which also nulls the caller's variable. Objects they return, such as folders and
  * items, are left for the caller to release. Exchange address entries are resolved to SMTP
- * addresses by GetSmtpAddress. Reading the current user and saving a message run with Outlook
+ * addresses by GetSmtpAddress. The filing address of outgoing mail is taken from its first To
+ * recipient other than the current user. Reading the current user and saving a message run with Outlook
  * object-model warnings switched off only for the duration of that call.
  */
 using System;
@@ -95,10 +96,11 @@
         }
 
         /// <summary>
-        /// Picks the address the mail is filed under. With no recipients it is the sender, and with
-        /// knownSent it is the first recipient. Otherwise it is the first recipient only when the
-        /// sender is the current user (compared as SMTP addresses), else the sender. Any exception
-        /// is logged and turns into an empty string.
+        /// Picks the address the mail is filed under. With no recipients it is the sender. With
+        /// knownSent, or when the sender is the current user (compared as SMTP addresses), it is the
+        /// first To recipient other than the current user, falling back to the first recipient when
+        /// there is no such To recipient. Otherwise it is the sender. Any exception is logged and
+        /// turns into an empty string.
         /// </summary>
         internal static string GetFilingEmail(Outlook._MailItem mailItem, bool knownSent)
         {
@@ -111,21 +113,86 @@
                     return mailItem.SenderEmailAddress;
                 }
 
+                string currentUserEmail = GetCurrentUserEmail();
+
                 if (knownSent)
                 {
-                    // Outlook collections are 1-based, so Recipients[1] is the first recipient.
-                    return GetSmtpAddress(mailItem.Recipients[1].AddressEntry);
-                }
-
-                string currentUserEmail = GetCurrentUserEmail();
+                    return GetPrimaryRecipientSmtpAddress(mailItem, currentUserEmail);
+                }
+
                 string senderEmail = GetSmtpAddress(mailItem.Sender);
 
-                return senderEmail == currentUserEmail ? GetSmtpAddress(mailItem.Recipients[1].AddressEntry) : senderEmail;
+                return senderEmail == currentUserEmail ? GetPrimaryRecipientSmtpAddress(mailItem, currentUserEmail) : senderEmail;
             }
             catch (System.Exception e)
             {
                 Serilog.Log.Error(e, "Failed to retrieve filing email address for email.");
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the SMTP address of the first recipient of type To whose address differs from
+        /// excludeEmail (compared case-insensitively). CC and BCC recipients, and recipients whose
+        /// address resolves to an empty string, are skipped. When no such recipient exists it falls
+        /// back to the first recipient. The mail item must have at least one recipient.
+        /// </summary>
+        /// <param name="mailItem">the mail item whose recipients are searched</param>
+        /// <param name="excludeEmail">the address to skip, usually the current user's</param>
+        internal static string GetPrimaryRecipientSmtpAddress(Outlook._MailItem mailItem, string excludeEmail)
+        {
+            Serilog.Log.Debug(" GetPrimaryRecipientSmtpAddress with MailItem");
+            Outlook.Recipients recipients = mailItem.Recipients;
+            try
+            {
+                // Outlook collections are 1-based, so index 1 is the first recipient.
+                for (int i = 1; i <= recipients.Count; i++)
+                {
+                    Outlook.Recipient recipient = recipients[i];
+                    Outlook.AddressEntry addressEntry = null;
+                    try
+                    {
+                        if (recipient.Type != (int)Outlook.OlMailRecipientType.olTo)
+                        {
+                            continue;
+                        }
+
+                        addressEntry = recipient.AddressEntry;
+                        if (addressEntry == null)
+                        {
+                            continue;
+                        }
+
+                        string address = GetSmtpAddress(addressEntry);
+                        if (!string.IsNullOrEmpty(address)
+                            && !string.Equals(address, excludeEmail, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return address;
+                        }
+                    }
+                    finally
+                    {
+                        ReleaseCom(nameof(GetPrimaryRecipientSmtpAddress) + ".addressEntry", ref addressEntry, false);
+                        ReleaseCom(nameof(GetPrimaryRecipientSmtpAddress) + ".recipient", ref recipient, false);
+                    }
+                }
+
+                Serilog.Log.Debug(" No To recipient other than the current user, falling back to the first recipient");
+                Outlook.Recipient firstRecipient = recipients[1];
+                Outlook.AddressEntry firstEntry = firstRecipient.AddressEntry;
+                try
+                {
+                    return GetSmtpAddress(firstEntry);
+                }
+                finally
+                {
+                    ReleaseCom(nameof(GetPrimaryRecipientSmtpAddress) + ".firstEntry", ref firstEntry, false);
+                    ReleaseCom(nameof(GetPrimaryRecipientSmtpAddress) + ".firstRecipient", ref firstRecipient, false);
+                }
+            }
+            finally
+            {
+                ReleaseCom(nameof(GetPrimaryRecipientSmtpAddress) + ".recipients", ref recipients);
             }
         }
 
